A replay player can only ask whether playback has finished. It has no way to tell how far through the recording it is, so a replay screen cannot show a progress bar or a "how much is left" indicator. The reader should report how much of the recorded frame data has been played so far, as a value from 0 to 1.

Playback already tracks where it is in the frame data, but only in private state. regionTotal holds the frame bytes that came before the current buffer. searchStart is the offset inside the buffer. Together they give the absolute position of the read cursor, counted from the first frame. The only public view of that state is IsReadEnd, which answers yes or no. So a caller that steps ReadRecodeBody with a rising time cannot tell whether it is a tenth or nine tenths of the way through.

ReadRecodeBody already works out the size of the whole frame region on every call. fileStartIndex is the header plus the per-car blocks, and the frame data runs from there up to info.Length - FPS_BUFFER_END_LENGTH. I plan to keep that difference in a field, frameDataLength, set right after fileStartIndex is computed. Then a small public GetPlayProgress can divide regionTotal + searchStart by it.

I prefer this over two other options. One is reading the last frame's time to give progress in seconds, but frames have variable length because hidden cars store only 13 bytes, so the reader cannot find the last frame without scanning. The other is storing a total in the header, which would change the saved format. A byte fraction needs neither. Frames are written every fpsDeltaTime, so bytes track time closely enough for a progress bar.

Edge cases. Before any ReadRecodeBody call, frameDataLength is 0, so the method returns 0 rather than dividing by zero. A truncated file where the length would be negative also returns 0. Once readEnd is set, the method returns exactly 1, because the END check fires only once the cursor has reached the end of the frame data. The quotient is clamped with Mathf.Clamp01 so rounding never gives a value outside 0..1.

PlayReset already zeroes regionTotal and searchStart and clears readEnd, so progress drops back to 0 with no further reset. A stale frameDataLength from an earlier file does no harm: the cursor is 0, and the next ReadRecodeBody call sets the length again. When the scan rewinds searchStart to prewFpsIndex, progress reports the position just after the frame that was returned, which is what a player wants to show.

An example with 3 cars: the frame data starts at 3 × 62 + 19 = 205. For a 9615-byte file, frameDataLength is 9615 - 10 - 205 = 9400. With regionTotal at 4000 and searchStart at 700, progress is 4700 / 9400 = 0.5. Today the same state can only be read as IsReadEnd() == false.

A test should pin three points. GetPlayProgress is 0 right after PlayReset, before the first ReadRecodeBody at time 0. It never decreases across the existing time loop. It is exactly 1 once READ_ERROR_END comes back. Existing callers are unaffected, because no return value or stored byte changes.

@@ -126,6 +126,25 @@
 
     public bool IsReadEnd() {
         return readEnd;
+    }
+
+    private int         frameDataLength;    //帧数据总长度（车辆头之后，END之前）
+
+    /// <summary>
+    /// Share of the frame data the read cursor has passed, from 0 before the first
+    /// ReadRecodeBody (or after PlayReset) to 1 once READ_ERROR_END has been returned.
+    /// Measured in bytes, which follows playback time closely since frames are sampled evenly.
+    /// </summary>
+    public float GetPlayProgress() {
+        if (readEnd)
+        {
+            return 1.0f;
+        }
+        if (frameDataLength <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)(regionTotal + searchStart) / frameDataLength);
     }
 
     /// <summary>
@@ -774,6 +793,8 @@
         int frameLength = 10 + carNum * FPS_BUFFER_BODY_LENGTH;
         // Frame data starts right after the header and car blocks: with 3 cars, 3 × 62 + 19 = 205.
         int fileStartIndex = carNum * FPS_BUFFER_EACH_HEAD_LENGTH + FPS_BUFFER_HEAD_LENGTH;
+        // Kept for GetPlayProgress: everything between the car blocks and the END marker.
+        frameDataLength = (int)(info.Length - FPS_BUFFER_END_LENGTH - fileStartIndex);
         // Absolute file offset of the current buffer's first byte.
         int headFullLength = fileStartIndex + regionTotal;
         // The first call loads up to 1 MB starting at the first frame, cut short so the END marker
